The scene walkthrough repeats the same printing expressions in several places: the saved Zcoins line appears twice, the time scale readout twice, and the volume readout twice. The two spawn points are each built by the same pair of lines, differing only in name and position. When one of these readouts or the way a spawn point is set up changes, every copy has to be found and changed the same way, and a missed copy makes the printout quietly inconsistent. Each of these should be written once and reused, with the printed output left exactly as it is today.

The program stands in for the engine over one scene. It builds objects with a single component through the local function Create, sends messages in order, and prints what changed after each step. Several of those printouts are separate copies of the same expression. "saved Zcoins: " + PlayerPrefs.GetFloat("Zcoins") is written once after the shop's declined buy of 20 Zcoins and again after the free Zcoins button. "time scale " + Time.timeScale begins the line printed on each of the four frames and is written again on its own after Resume's Start. "volume " + AudioListener.volume is printed after MuteSounds and again after PlaySounds. The spawner set-up also repeats itself: each spawn point takes one line to create a GameObject and take its transform, and a second line to set that transform's position.

None of this is wrong today. It is just fragile. The labels are what a reader compares between sections, so "saved Zcoins" before and after the free button only means something if both lines read the same key and print the same text. If someone changes the key or the wording in one place, the printout stays believable while the two lines no longer match. The same holds for the time scale and volume lines, which exist to show a value changing from one line to the next.

I want a small local function for each repeated readout, placed beside Create, since that is where the file already keeps its one helper. PrintZcoins writes the balance line. PrintVolume writes the volume line. The time scale is different, because in the frame loop it is only the start of a longer line that goes on to the texture offset. So instead of a print helper I will use TimeScale, which returns the "time scale " text. The loop adds ", texture offset " and the offset to it, and after Resume the result is printed alone. That keeps one definition for the label and the value without forcing the frame line into two WriteLine calls, which would change the output.

For the spawn points, a SpawnPoint function takes a name and a Vector3. It creates the GameObject, sets its transform's position, and returns the transform, so each assignment to MedicalSpawnPoint and AmmoSpawnPoint becomes one line. The existing comment says the prefabs and spawn points are plain objects and only the points' positions matter. That stays true, and I will repeat the idea briefly on the helper. I am leaving the two prefab lines, new GameObject("MedicalCrate") and new GameObject("AmmoCrate"), as they are. They are already single expressions, and their names matter because the program later looks up "AmmoCrate(Clone)".

I considered a helper for the section headers, which all start with "-- ", but it would touch every section for very little gain, and the full header strings are easier to scan as written. I also considered joining the setup of the two Zcoin buttons. Get20 and GetZCoins both set AddTo and amount, but they are different component types, and I would have to assume a shared base type that I have not checked. So that stays duplicated.

The main thing to get right is that the output is unchanged, character for character. The helpers are expression-bodied and read PlayerPrefs, Time.timeScale and AudioListener.volume each time they are called, not once when they are declared. So the values are still taken at the same moment in the sequence. The frame loop still reads the time scale before the texture offset, inside the same WriteLine call as before.

As an example, take the first frame with speed (1, 0.5) and a 0.02 s frame, which the loop's comment describes as moving the offset by (0.02, 0.01). Before, the line is built as "time scale " + Time.timeScale + ", texture offset " + offset. After, it is TimeScale() + ", texture offset " + offset. The float goes through the same string conversion in both, so the text matches. On frame 4, after the pause menu's Start, both versions print whatever time scale PauseGame has set. After MuteSounds, PrintVolume prints "volume " and the value AudioListener.volume holds at that point, exactly as the inline line did.

Local functions declared in top-level statements are in scope for the whole program body. Putting them right under Create keeps them above every use anyway, so a reader meets them before the sections that call them. Vector3, Transform, PlayerPrefs, Time and AudioListener all come from UnityEngine, which the file already imports, so no new using directive is needed. No other file refers to these top-level locals, so nothing outside the program is affected.

To check the refactor, I would capture the program's full console output before and after and compare them. They should be identical, including the three frame lines with non-zero offsets, the frame-4 line where deltaTime is 0, the time scale after Resume, the two volume lines, and both saved Zcoins lines. The ammo clone should also still be found by name and still receive OnTriggerExit, which confirms that the ammo prefab's name is unchanged.

@@ -7,6 +7,20 @@
 // Each object gets one component, whose Awake has already run when Create returns, so singletons
 // and Awake-time setup exist before any message below.
 T Create<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+// Readouts printed more than once below; each reads its value at the moment it is called, so the
+// same label always shows the same source.
+void PrintZcoins() => Console.WriteLine("saved Zcoins: " + PlayerPrefs.GetFloat("Zcoins"));
+string TimeScale() => "time scale " + Time.timeScale;
+void PrintVolume() => Console.WriteLine("volume " + AudioListener.volume);
+
+// A spawn point is a plain object whose only meaningful part is its position.
+Transform SpawnPoint(string name, Vector3 position)
+{
+    var point = new GameObject(name).transform;
+    point.position = position;
+    return point;
+}
 
 // Each load makes a fresh Ad object, and its count is kept in a static field across instances, so
 // the printout shows on which of the five loads an interstitial appears.
@@ -27,7 +41,7 @@
 // After Start the stub store is ready but declines the purchase, because takesPayment is never set
 // in this program.
 shop.Buy20Zcoin();
-Console.WriteLine("saved Zcoins: " + PlayerPrefs.GetFloat("Zcoins"));
+PrintZcoins();
 
 Console.WriteLine("-- free Zcoins button");
 var free = Create<GetZCoins>("Free Zcoins");
@@ -36,7 +50,7 @@
 // The button method is passed the component's own getzcoins field as its argument, as a button's
 // inspector binding would.
 free.getZcoins(free.getzcoins);
-Console.WriteLine("saved Zcoins: " + PlayerPrefs.GetFloat("Zcoins"));
+PrintZcoins();
 
 Console.WriteLine("-- video ad and chest ad buttons");
 Create<AdVideo>("Video ad").ShowAd();
@@ -48,10 +62,8 @@
 // printout shows each clone at its point.
 spawner.MedicalCrate = new GameObject("MedicalCrate");
 spawner.AmmoCrate = new GameObject("AmmoCrate");
-spawner.MedicalSpawnPoint = new GameObject("Medical point").transform;
-spawner.MedicalSpawnPoint.position = new Vector3(2, 0, 5);
-spawner.AmmoSpawnPoint = new GameObject("Ammo point").transform;
-spawner.AmmoSpawnPoint.position = new Vector3(-2, 0, 5);
+spawner.MedicalSpawnPoint = SpawnPoint("Medical point", new Vector3(2, 0, 5));
+spawner.AmmoSpawnPoint = SpawnPoint("Ammo point", new Vector3(-2, 0, 5));
 var player = Create<Collider>("Player");
 player.gameObject.tag = "Player";
 spawner.SendMessage("OnTriggerEnter", player);
@@ -72,16 +84,16 @@
         Create<PauseGame>("Pause menu").SendMessage("Start");
     }
     water.SendMessage("Update");
-    Console.WriteLine("time scale " + Time.timeScale + ", texture offset " + water._renderer.material.GetTextureOffset("_MainTex"));
+    Console.WriteLine(TimeScale() + ", texture offset " + water._renderer.material.GetTextureOffset("_MainTex"));
 }
 Create<Resume>("Resume").SendMessage("Start");
-Console.WriteLine("time scale " + Time.timeScale);
+Console.WriteLine(TimeScale());
 
 Console.WriteLine("-- mute, then unmute");
 Create<MuteAudio>("Mute").MuteSounds();
-Console.WriteLine("volume " + AudioListener.volume);
+PrintVolume();
 Create<PlayAudio>("Unmute").PlaySounds();
-Console.WriteLine("volume " + AudioListener.volume);
+PrintVolume();
 
 Console.WriteLine("-- back to the menu");
 Create<LoadMainMenu>("Menu").Sceneload();
